Saving settings is not crash-safe. The save routine truncates settings.xml before it writes the new XML, so a write error or the process ending mid-save leaves an empty or partial file. On the next start, restore swallows the parse error and quietly falls back to defaults, and every saved profile, preset and color choice is gone. Saving should never damage the existing file, and a previous copy should be kept beside it. If settings.xml exists but cannot be read, that copy should be loaded instead, and the program should be able to tell that this happened.

Today save creates the folder and then calls File.Create on the settings path. File.Create truncates the existing file at once, and only after that does XmlSerializer write the new document into the stream. Between the truncation and the final flush, the only copy of the user's settings is a zero-length or half-written file. A full disk, a write error, or the process being killed during shutdown leaves it that way. restore opens the same path, Deserialize throws InvalidOperationException for the malformed XML, and the empty catch block keeps the constructor defaults. No profiles are copied back, no custom colors, no pick-up presets. Nothing tells the user or the program what happened.

So the gap has two halves. save needs to write somewhere else first and only swap the result in once it is complete. restore needs somewhere to go when the main file exists but is unreadable. I want both, because protecting the write alone does not help with a file that is already damaged, or with one a user broke by hand-editing.

For the write, I serialize into a temporary file next to settings.xml, using the same name with ".tmp" appended. When that stream has closed cleanly, I use File.Replace(temp, settings, backup). That moves the current settings.xml to the backup name and the temporary file to settings.xml as one file-system operation. The backup comes for free. If settings.xml does not exist yet, as on a first save, File.Replace cannot be used because it needs a destination, so that branch uses File.Move instead. Both files sit in the same folder, so the move is a rename. A finally block deletes the temporary file if it is still there. That only happens when serializing or swapping failed. The exception still propagates as it does today, because save has never caught anything.

I considered writing into a MemoryStream first and then copying to the real file. That narrows the window but does not close it: the copy still truncates first. It also gives no backup. Another option is to copy settings.xml to a backup before each save and keep the truncating write. That leaves the main file just as fragile and makes restore do the repair every time. The temp-and-replace approach keeps settings.xml always either the old complete document or the new complete document.

For reading, I split the body of restore into a private helper, load. It takes a path, returns false when the file is missing or XmlSerializer throws InvalidOperationException, and on success copies only config and profiles, exactly as now. The built-in templates still come from this object's constructor. I keep catching only InvalidOperationException, so file access errors still propagate as before.

The fallback rule is deliberately narrow. restore returns with defaults when settings.xml does not exist, even if a backup is lying around. With the new save, settings.xml is missing once it has been written only if save is interrupted between deleting an unreadable file and moving the new one in. Otherwise it can only be missing because someone deleted it, most likely to reset the program, and bringing the backup back would defeat that. The backup is consulted only when settings.xml exists and load fails on it. If the backup also fails or is missing, the defaults stay, as today.

There is a trap in combining the two halves. Suppose settings.xml is corrupt and restore recovers from the backup. On the next save, File.Replace would move the corrupt settings.xml over the good backup, and the only good copy would then be the one just written. To avoid that, restore records in a private field whether settings.xml existed but could not be read. When that field is set, save deletes the unreadable file and uses File.Move, so the existing backup stays as it is. After a successful swap the field is cleared, and later saves rotate normally. The field is never serialized, because XmlSerializer only writes public members.

Callers need a way to know that a fallback happened, for example so the main form can warn the user that the last settings could not be read. I expose that as a public boolean property with a private setter. restore sets it to false at the start and to the result of loading the backup at the end. I mark it XmlIgnore so it never enters the stored document.

The stored format of settings.xml does not change. It is the same XmlSerializer output of the same Settings object with the same public fields. The backup is simply an older copy in the same format, so an older build of the program that only knows settings.xml still reads it. The visible differences for callers are limited. After a save, a second file sits next to settings.xml. restore can now return saved profiles where it used to return defaults. save can throw from File.Replace or File.Move where it used to throw from File.Create. Those are the same families of IOException and UnauthorizedAccessException that the existing code already lets through.

Take an example. settings.xml holds three user profiles, and the process dies after File.Create but before Serialize finishes. Under the current lines, settings.xml is zero bytes, the next restore catches InvalidOperationException, and profiles.list is empty. Under the new lines, the truncation happens to settings.xml.tmp. settings.xml still holds the three profiles, restore reads them directly, and restoredFromBackup is false. The leftover temp file is overwritten by the next File.Create on the same path.

A second example: settings.xml is already zero bytes, perhaps left by the old code, and settings.xml.bak holds two profiles. Under the current lines, restore yields defaults. Under the new lines, load fails on settings.xml and succeeds on the backup, so profiles.list has two entries and restoredFromBackup is true. The next save sees the private flag, deletes the zero-byte file, moves the new document in, and leaves settings.xml.bak untouched. The save after that uses File.Replace, and the two-profile document becomes the backup.

Edge cases I have checked. On the very first run neither file exists, restore returns immediately, and save takes the Move branch with no backup created. That is right, because there is nothing older to keep. If the settings folder does not exist, CreateDirectory still runs before anything is written. If save is called without restore ever having run, the private flag is false and an existing settings.xml is rotated into the backup normally. An existing backup is overwritten by File.Replace, so only one generation is kept. A stale temp file from an earlier failed save is harmless, because File.Create truncates it.

Tests should pin down several things. After two saves, settings.xml holds the latest state and the backup holds the previous one. A corrupt settings.xml plus a valid backup restores the backup's profiles and sets the flag. A missing settings.xml plus a valid backup keeps the defaults and leaves the flag false. A save after a fallback leaves the good backup byte-for-byte unchanged. The templates list still has its six built-in entries after any restore path. A test can also simulate a failed serialization by holding settings.xml.tmp open, which makes File.Create throw, and check that settings.xml is unchanged and the exception reaches the caller.

Finally, the header comment and the Japanese summary on restore both say that an unreadable file leaves the defaults, which stops being true, so I rewrite them. The comment inside save about File.Create truncating the previous file is replaced, because it now truncates only the temporary file.

@@ -1,5 +1,7 @@
 /*
  * Holds the application's settings and saves them as XML under the user's application data folder.
+ * save writes a temporary file and swaps it in, keeping the previous file as settings.xml.bak, and
+ * restore reads that backup when settings.xml exists but cannot be read.
  * restore deserializes a whole Settings object but copies back only config and profiles, so the
  * built-in templates always come from the constructor. Colors are stored as HTML strings, and
  * gravityType is a view of csvSettings.gType, so each value is written once. Nested classes
@@ -36,6 +38,19 @@
         public ProfileList templetes = new ProfileList();
 
         /// <summary>
+        /// True when the last restore found settings.xml unreadable and took config and profiles
+        /// from the backup file instead.
+        /// </summary>
+        [XmlIgnore]
+        public bool restoredFromBackup { get; private set; }
+
+        /// <summary>
+        /// Set by restore when settings.xml exists but cannot be read, so the next save does not
+        /// turn that unreadable file into the backup.
+        /// </summary>
+        bool mainFileUnreadable;
+
+        /// <summary>
         /// Template arguments are name, sampling VL, interval VL, threshold, hazard, detectShock,
         /// endless and option; frequency, buzzer and lcdOption keep the Profile defaults, and every
         /// template gets id 1.
@@ -63,14 +78,49 @@
         }
 
         /// <summary>
-        /// 保存された設定を読み込む。無い、または読めない場合は既定値のまま。
+        /// The previous settings file, kept by save and read by restore when settings.xml exists
+        /// but cannot be read.
+        /// </summary>
+        static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// save writes here first and only then swaps the file in, so an interrupted save never
+        /// leaves settings.xml half written.
+        /// </summary>
+        static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// 保存された設定を読み込む。無い場合は既定値のまま。読めない場合はバックアップを読み、
+        /// それも読めなければ既定値のまま。
         /// </summary>
         public void restore()
         {
+            restoredFromBackup = false;
+            mainFileUnreadable = false;
+            // A missing settings.xml means a first run or a deliberate reset, so the backup is
+            // only consulted when the main file exists but cannot be read.
             if (!File.Exists(FilePath)) return;
+            if (load(FilePath)) return;
+            mainFileUnreadable = true;
+            restoredFromBackup = load(BackupPath);
+        }
+
+        /// <summary>
+        /// Reads config and profiles from path. Returns false, leaving both as they are, when the
+        /// file is absent or is not valid settings XML.
+        /// </summary>
+        bool load(string path)
+        {
+            if (!File.Exists(path)) return false;
             try
             {
-                using (FileStream stream = File.OpenRead(FilePath))
+                using (FileStream stream = File.OpenRead(path))
                 {
                     // XmlSerializer reports malformed XML as InvalidOperationException, so a
                     // corrupt file is ignored and the defaults stay; file access errors are not
@@ -80,21 +130,45 @@
                     // object's constructor remain.
                     config = stored.config;
                     profiles = stored.profiles;
+                    return true;
                 }
             }
             catch (InvalidOperationException)
             {
+                return false;
             }
         }
 
         public void save()
         {
-            // CreateDirectory does nothing when the folder exists, and File.Create truncates any
-            // previous file before writing.
+            // CreateDirectory does nothing when the folder exists.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            using (FileStream stream = File.Create(FilePath))
-            {
-                new XmlSerializer(typeof(Settings)).Serialize(stream, this);
+            try
+            {
+                // The new settings go to a temporary file first, so a failure while writing
+                // leaves settings.xml as it was.
+                using (FileStream stream = File.Create(TempPath))
+                {
+                    new XmlSerializer(typeof(Settings)).Serialize(stream, this);
+                }
+                if (File.Exists(FilePath) && !mainFileUnreadable)
+                {
+                    // The file being replaced becomes the backup, overwriting the older backup.
+                    File.Replace(TempPath, FilePath, BackupPath);
+                }
+                else
+                {
+                    // No previous file, or one restore could not read: keep the existing backup
+                    // instead of overwriting it with the unreadable file.
+                    if (File.Exists(FilePath)) File.Delete(FilePath);
+                    File.Move(TempPath, FilePath);
+                }
+                mainFileUnreadable = false;
+            }
+            finally
+            {
+                // Left behind only when writing or swapping failed.
+                if (File.Exists(TempPath)) File.Delete(TempPath);
             }
         }
 
